When an import picks up fewer procedures than expected, the trace rarely says why. A procedure directory that does not load is passed over in silence, both during the import and when the standard or custom procedures are listed on their own. An unpopulated custom directory is traced without its path, and nothing records which procedures a directory defines or which remain once the enable and disable lists apply. Make the trace answer these questions, with a warning where an expected procedure list cannot be loaded. Results, exceptions and existing messages must stay as they are.

The weakness is plain in readImportXmlFiles. Everything useful happens inside the branch where procedures.Load returns true, and there is no other branch. When Load returns false, the method falls straight through to the finally block and returns normally. The comment above the condition even admits that nothing more is traced. A caller ends up with a reader that gained nothing from that directory, and the trace gives no hint that anything was skipped.

The two listing methods have the same gap. GetStandardProcedures and GetCustomProcedures each create an empty list, add to it only if Load succeeds, and return it either way. An empty result can therefore mean that the directory loaded and defines nothing, or that it could not be loaded at all. ComplianceImporter returns these lists directly, so whoever consumes them probably faces the same ambiguity. The return value has to stay an empty list, which leaves the trace as the right place to separate the two cases.

The successful path is also quiet about its most interesting step. The merge passes the enable and disable lists to AvailableProcedures and hands the result to AddNewProcedureOrUpdateOrder. What was available before that call and what the reader holds after it are never written down. If a procedure is absent, I cannot tell from the trace whether the XML never defined it or whether the lists removed it. One line before the merge and one after it settle that question.

Take a directory C:\Import that defines procedures A and B, with B in the disable list. Under the present lines the merge leaves no trace of its own. With the new ones, the first line reads "Procedures defined in C:\Import: 2 (A, B)". The second should report "1 (A)" as held by the reader, assuming AvailableProcedures drops disabled names as its arguments suggest. The reader is shared between directories, so for a custom directory the second line shows the accumulated set and not just that directory's share.

I take the first reading before AvailableProcedures runs and not next to the second one. That method probably does some bookkeeping on what it receives, and I do not want the "defined" line to depend on it. I also do not call it an additional time merely to obtain something to print, because a second call could disturb the disabled list. Enumerating Procedures is the gentler choice, since the listing methods already do exactly that after a successful load.

For a failed load I want a warning, because the caller asked for a directory to be read and nothing came of it. The existing call on the warning node passes a single string, so I keep to that form with fixed text. Building a message with the path inside it and passing it as the only argument would be risky: a directory name can legally contain braces, and the node may treat its first argument as a format. The path goes into a verbose line beside the warning, passed as an argument, which is how the verbose node is already used.

The severity differs between the two listing methods on purpose. The standard directory is the one the importer depends on, so failing to load its procedure list deserves a warning plus the path. The custom directory is optional, and many installations probably have none, so a warning on every listing would be noise. There I write only a verbose line. If the custom path is null and Load answers false, the present code returns an empty list silently; the new code returns the same empty list and traces "Custom procedure list not loaded from: (not set)".

In GetComplianceReader, the branch for a custom directory without a procedure list writes a fixed resource message and passes no arguments, so the path that was examined does not appear. A mistyped path and a correct but empty folder look the same to a reader of the trace. I leave the resource message untouched and follow it with the directory. Changing the resource text would mean touching the resource file and any translations, for no additional benefit.

The other place worth attention is the mismatch between the lists and the loaded procedures. The failure message names each procedure that does not exist, but not where the search took place. A wrong directory is a likely cause of that mismatch, so I trace both configured directories just before the message is built. The message itself is left alone, because callers may display it or compare it. An unset custom directory is shown as "(not set)", so a blank is not mistaken for a formatting fault.

Two small private helpers keep the wording consistent. One turns a sequence of procedures into a count followed by names, or "none" when it is empty. The other turns a null or empty path into readable text. The helper builds its string even when verbose tracing is off, since I know of no level check here that I could rely on. The cost is one pass over a procedure list for each trace line, which is negligible beside loading the XML.

In the listing methods I read the directory property once into a local and use it for both Load and the trace line. That way the path in the trace is certain to be the one that was tried, even if the property is reassigned in between. The comment about nothing more being traced becomes false, so it has to be corrected along with the behaviour. No public signature changes, and the order in which settings, procedures and tables reach the reader is not affected.

A test should pin the results first: a directory that fails to load still leaves the reader unchanged and the listing methods still return an empty list, without a new exception. If the tracing library allows output to be captured, it should also check that a failed standard listing produces a warning while a failed custom listing does not. Beyond that, a directory with two procedures should give both names before the merge, and an empty one should give "none". A directory name containing braces is worth including, because it guards the choice to pass paths as arguments.

@@ -92,6 +92,7 @@
             else if (!ProceduresDirectory.ProcedureListExists(customImportXmlFolder))
             {
                 Trace.VerboseNode.Write(Resources.TraceMsgCustomXmlDirectoryNotPopulated);
+                Trace.VerboseNode.Write("Custom directory without a procedure list: {0}", describeDirectory(customImportXmlFolder));
             }
             else
             {
@@ -133,6 +134,13 @@
             // line starts with a newline, so the message begins with one.
             if ((p_ProcedureNotExist.Count > 0) || (unknownDisabledProcedures.Count > 0))
             {
+                // The message names the procedures only, so the directories that were searched are
+                // traced to help spot a wrong path.
+                Trace.VerboseNode.Write(
+                    "Enable or Disable list does not match the loaded procedures; standard directory: {0}, custom directory: {1}",
+                    describeDirectory(standardImportXmlFolder),
+                    describeDirectory(customImportXmlFolder));
+
                 StringBuilder errorMessage = new StringBuilder();
                 foreach (string procedureName in p_ProcedureNotExist)
                 {
@@ -167,9 +175,13 @@
                 // Get procedures
                 ProceduresDirectory procedures = new ProceduresDirectory();
                 // If the directory cannot be loaded as a procedure list, nothing is added to the
-                // reader and nothing more is traced.
+                // reader and the else branch below traces a warning.
                 if (procedures.Load(p_ProcedureDirectory) == true)
                 {
+                    // Traced before the enable and disable lists are applied, so that a procedure
+                    // missing from the XML can be told apart from one that the lists removed.
+                    Trace.VerboseNode.Write("Procedures defined in {0}: {1}", p_ProcedureDirectory, describeProcedures(procedures.ComplianceReader.Procedures));
+
                     // Get all the procedure settings in one lot
                     if (procedures.ComplianceReader.HasSettings)
                     {
@@ -179,6 +191,9 @@
                     // below, which are loaded against p_ComplianceReader.Procedures and so also
                     // see procedures from directories read earlier.
                     p_ComplianceReader.AddNewProcedureOrUpdateOrder(procedures.ComplianceReader.AvailableProcedures(p_EnabledList, p_DisabledList));
+
+                    // The reader is shared, so this also counts procedures from earlier directories.
+                    Trace.VerboseNode.Write("Procedures held by the reader after merging {0}: {1}", p_ProcedureDirectory, describeProcedures(p_ComplianceReader.Procedures));
 
                     // Get all the tables from the procedure input directory
                     TableDirectory tables = new TableDirectory(p_ProcedureDirectory);
@@ -234,6 +249,11 @@
                         Trace.VerboseNode.Write(Resources.TraceMsgNoExportersForProcedure, exporters.DirectoryPath, p_ProcedureDirectory);
                     }
                 }
+                else
+                {
+                    Trace.WarningNode.Write("A procedure list could not be loaded; its directory is skipped.");
+                    Trace.VerboseNode.Write("Procedure list not loaded from: {0}", describeDirectory(p_ProcedureDirectory));
+                }
             }
             finally
             {
@@ -250,9 +270,15 @@
             List<Procedure> procedures = new List<Procedure>();
             ProceduresDirectory proceduresDirectory = new ProceduresDirectory();
             
-            if (proceduresDirectory.Load(ImportXMLDirectoryFullName))
+            string standardDirectory = ImportXMLDirectoryFullName;
+            if (proceduresDirectory.Load(standardDirectory))
             {
                 procedures.AddRange(proceduresDirectory.ComplianceReader.Procedures);
+            }
+            else
+            {
+                Trace.WarningNode.Write("The standard procedure list could not be loaded; no standard procedures are listed.");
+                Trace.VerboseNode.Write("Standard procedure list not loaded from: {0}", describeDirectory(standardDirectory));
             }
 
             return procedures;
@@ -266,12 +292,43 @@
             List<Procedure> procedures = new List<Procedure>();
             ProceduresDirectory proceduresDirectory = new ProceduresDirectory();
 
-            if (proceduresDirectory.Load(CustomImportXMLDirectoryFullName))
+            string customDirectory = CustomImportXMLDirectoryFullName;
+            if (proceduresDirectory.Load(customDirectory))
             {
                 procedures.AddRange(proceduresDirectory.ComplianceReader.Procedures);
             }
+            else
+            {
+                // The custom directory is optional, so this is not worth a warning.
+                Trace.VerboseNode.Write("Custom procedure list not loaded from: {0}", describeDirectory(customDirectory));
+            }
 
             return procedures;
+        }
+
+        /// <summary>
+        /// Formats procedures for the trace as a count followed by their names.
+        /// </summary>
+        private static string describeProcedures(IEnumerable<Procedure> p_Procedures)
+        {
+            List<string> names = new List<string>();
+            foreach (Procedure procedure in p_Procedures)
+            {
+                names.Add(procedure.Name);
+            }
+
+            if (names.Count == 0)
+                return "none";
+
+            return String.Format("{0} ({1})", names.Count, String.Join(", ", names.ToArray()));
+        }
+
+        /// <summary>
+        /// Formats a directory path for the trace, making a missing path visible.
+        /// </summary>
+        private static string describeDirectory(string p_Directory)
+        {
+            return String.IsNullOrEmpty(p_Directory) ? "(not set)" : p_Directory;
         }
 	}
 }
